The gem-replace handler announces a finished selection and a finished refine through two private routines that repeat the same logic. Have that logic exist once, so the no-listener rule cannot drift between the two notifications. Listeners must be notified exactly as they are today.

DispatchHopeSelect and DispatchDrawComplete have the same body: test a delegate for null, then call it with id and subId. Only the delegate differs, OnHopeSelect in one and OnDrawComplete in the other. The comment above the pair already describes them as sharing one rule, that nothing happens when no listener is attached, yet that rule is written out twice. Anyone who adjusts how a notification goes out has to remember the second copy.

I want one private helper that receives the delegate along with the two ids and holds the only null check. Each call site then names the notification it raises, which reads as clearly as the old method names did. Using a null-conditional invoke at each call site would be shorter, but it puts the rule back in two places and leans on a newer language level than the explicit checks here need. Both old helpers are private, so no code outside the class can be calling them.

Take a selection for activity 7, sub-entry 2, with a listener on OnHopeSelect. Today DispatchHopeSelect(7, 2) finds the delegate set and calls it with 7 and 2; with the shared helper, the delegate is passed in, found non-null and called with the same 7 and 2. With nothing attached, the old check skips the call, and the new one receives null and skips it too. The delegate is now read once, when it is passed as an argument, instead of once for the check and again for the call, which makes no difference to a listener attached beforehand.

The timing also has to hold: selectId is assigned before the selection is announced, and times and costList are updated before the refine is announced. Both calls stay where they are, so listeners still see the updated sub-entry. The one real risk is crossing the two delegates, so a test should attach both listeners, run a select and then a refine, and check that only the matching one fires each time with the right ids. A second case should run both with no listeners and expect no exception.

@@ -224,7 +224,7 @@
                         }
 
                         subInfo.selectId = (uint)param2.Value;
-                        DispatchHopeSelect(info.id, subId);
+                        DispatchSubEvent(OnHopeSelect, info.id, subId);
                     }
                 }
                 else if (param.Value == Refining)
@@ -234,7 +234,7 @@
                     // sub-entry's cost list.
                     subInfo.times = paramResult1;
                     subInfo.costList.Clear();
-                    DispatchDrawComplete(info.id, subId);
+                    DispatchSubEvent(OnDrawComplete, info.id, subId);
                 }
             }
         }
@@ -261,21 +261,13 @@
         }
 
         /// <summary>
-        /// Both dispatch helpers do nothing when no listener is attached.
-        /// </summary>
-        void DispatchHopeSelect(uint id, uint subId)
-        {
-            if (OnHopeSelect != null)
-            {
-                OnHopeSelect(id, subId);
-            }
-        }
-
-        void DispatchDrawComplete(uint id, uint subId)
-        {
-            if (OnDrawComplete != null)
-            {
-                OnDrawComplete(id, subId);
+        /// Calls the given listener with id and subId; does nothing when no listener is attached.
+        /// </summary>
+        void DispatchSubEvent(System.Action<uint, uint> listener, uint id, uint subId)
+        {
+            if (listener != null)
+            {
+                listener(id, subId);
             }
         }
     }
